Switching the interface language or the bold font setting does more layout work than it needs to. The main form rewrites its captions and fonts control by control while layout is live, so a container can be laid out again after almost every assignment. An open memory module window also gets its whole text refresh twice per language switch. The same work runs at startup and when settings are applied, so it delays the window each time. Make these refreshes cheaper, with the same final texts, fonts, refresh order and set of refreshed windows as today.

The language refresh is one long run of property assignments on the main form. Buttons such as connectBtn and startBtn get their text first, the measurement column headers come later, and the graph tab captions come last. Nothing in that run tells Windows Forms that more changes are on the way. When a text change affects an auto-sized control or a tool strip item, the framework is entitled to lay out the surrounding container at once, and the next assignment can set off the same work again.

The second waste is plain duplication. applyLanguageText ends by refreshing myMemoryModuleForm when it is not null, and applyLanguageTextAllForms calls applyLanguageText and then immediately repeats the same null check and the same call. Nothing between the two calls changes the language.

This path is warmer than it looks. As I know the program, both the main form's startup code and its settings code call setLanguage, then applyLanguageText, then applyFont, so the main form goes through the caption pass twice and the font pass once each time. I can't collapse those calls from here without altering what callers get, so I make each pass cheaper instead.

The main measure is to suspend layout while a batch of plain assignments runs and let the accumulated layout happen afterwards. Calling SuspendLayout on the form alone is not enough, because suspension applies to one control and not to its descendants, and a label inside a group box asks the group box for layout. I therefore walk down from the form and suspend each nested control that has children. A tool strip needs its own test, since its items are not child controls and HasChildren can be false for a strip full of buttons.

I considered naming the group boxes and tab pages explicitly. That would need knowledge of which control sits in which container, which is a designer matter and would go stale silently when someone moves a label. Walking the tree visits each container's direct children with a cheap check and is right by construction. Every control I suspend goes onto a stack, and resuming pops that stack, so exactly the suspended controls are resumed even if the tree changes in the meantime.

Popping also gives the order I want. A container is pushed before anything inside it, so the inner ones resume first. If an inner container changes size as it lays out, its parent is still suspended, notes the request and handles it when its own turn comes. ResumeLayout without an argument performs layout only where a request is pending, so a container that no assignment disturbed should cost little beyond the suspend and resume calls.

I don't want to suspend across the whole of applyLanguageText. In the middle it calls setSIUnits and setMeasurementColumns, and later refreshLogGrid, whose bodies live elsewhere and probably assume that controls have their current sizes. So the method divides into three stages: main captions with layout suspended, the measurement and chart title work with layout active, then the graph captions suspended again. The memory module form and the gauge info area follow as they do now. The stages run in today's order, so setMeasurementColumns still sees the main captions already written and laid out.

For the duplicate refresh I have to choose which call survives. It has to be the one in applyLanguageText, because that method is also called on its own, and those callers get the memory module form refreshed today. Keeping only the one in applyLanguageTextAllForms would take that away from them. The comment on applyLanguageTextAllForms should then say where that form is handled, or a later reader will take its absence for an oversight and put the call back.

Take a switch to German while the memory module form exists. Under the present lines applyLanguageText calls the form's refresh once and applyLanguageTextAllForms calls it again, two full passes that should write the same German strings. Under the new lines the count is one. If myMemoryModuleForm is null the count is zero in both cases. I still have to check that nothing in that form's own refresh relies on being run twice, which would be odd but is the one assumption here.

The font pass has the same shape. Setting the font on comPortEdit, modbusAddressEdit and sampleRateEdit can resize each of them, and each resize can ask the container for layout. If the three share a container, that is up to three layout requests acted on one by one today; with layout suspended they collapse into one pending request handled on resume. The about, emulator and settings forms are told about the font afterwards, outside the suspended stretch, since they are separate windows. applyFont keeps its name and stays public, and applyLanguageText keeps its name and stays private, so existing callers are untouched.

The risk that suspension brings is leaving a form frozen. If a resource lookup throws halfway through, the exception escapes today with layout still working, and it must be the same afterwards. So the batch runs inside a try block and the resuming sits in finally. The exception still travels to the caller unchanged. Nested use is safe as well, because Windows Forms counts suspensions, and each control pushed is resumed exactly once.

A test should pin down results before speed. After switching languages, the captions, the two graph data choices in their order and the control bounds should match what a refresh without suspension gives. Counting Layout events on a container with several captions should show fewer than before. The memory module form should see one refresh per language switch, and also one when applyLanguageText is called alone. A final case should throw from inside a suspended batch and then confirm that a later resize still lays the form out.

@@ -8,6 +8,7 @@
  * about, emulator and two settings forms. Child form fields that are null are skipped, so a form
  * not yet created is not touched.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -58,11 +59,10 @@
             applyLanguageTextAllForms();
         }
         /// <summary>
-        /// Rewrites every caption of the main form from languageResource. It then rebuilds the
-        /// measurement columns, chart titles, log grid and graph combo box, and finally updates the
-        /// memory module form and the gauge info area.
-        /// </summary>
-        private void applyLanguageText()
+        /// Writes the captions, tooltip and measurement column headers of the main form. Only plain
+        /// property assignments belong here, because layout is suspended while it runs.
+        /// </summary>
+        private void applyMainCaptions()
         {
             //Main Form
             connectBtn.Text = languageResource.str_Connect;
@@ -131,7 +131,13 @@
             AccelerationNameColumn.HeaderText = languageResource.str_Name;
             AccelerationStatusColumn.HeaderText = languageResource.str_Status;
             AccelerationToolTypeColumn.HeaderText = languageResource.str_ToolType;
-
+        }
+        /// <summary>
+        /// Rebuilds the measurement columns, chart titles and log grid. Runs with layout active,
+        /// since the methods called here may depend on current control sizes.
+        /// </summary>
+        private void applyMeasurementText()
+        {
             // Passes the object's own DeviceSettings back into setSIUnits on each language change,
             // ahead of the column rebuild done by setMeasurementColumns.
             connectedSAU.setSIUnits(connectedSAU.DeviceSettings);
@@ -146,7 +152,13 @@
             accelerationZGraph.Titles[0].Text = "Z-" + languageResource.str_Acceleration + " " + languageResource.str_VS + " " + languageResource.str_Time;
 
             refreshLogGrid();
-
+        }
+        /// <summary>
+        /// Writes the captions of the graph tab and refills its combo box. Layout is suspended
+        /// while it runs.
+        /// </summary>
+        private void applyGraphCaptions()
+        {
             graphTabPage.Text = languageResource.str_Graph;
             graphControlGroupBox.Text = languageResource.str_Graph;
             graphDataLbl.Text = languageResource.str_Data + ":";
@@ -164,6 +176,52 @@
             pressureGraphTabPage.Text = languageResource.str_Pressure;
             temperatureGraphTabPage.Text = languageResource.str_Temperature;
             zoomCheckBox.Text = languageResource.str_BestFit;
+        }
+        /// <summary>
+        /// Runs update with layout suspended on this form and every container inside it, so layout
+        /// happens after the whole batch instead of after each assignment.
+        /// </summary>
+        private void withLayoutSuspended(MethodInvoker update)
+        {
+            Stack<Control> suspended = new Stack<Control>();
+            suspendLayoutTree(this, suspended);
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Inner containers were pushed last and resume first, so a size change of theirs
+                // is still picked up by the pending layout of their parent.
+                while (suspended.Count > 0)
+                {
+                    suspended.Pop().ResumeLayout();
+                }
+            }
+        }
+        private static void suspendLayoutTree(Control container, Stack<Control> suspended)
+        {
+            container.SuspendLayout();
+            suspended.Push(container);
+            foreach (Control child in container.Controls)
+            {
+                // The items of a ToolStrip are not child controls, so HasChildren misses it.
+                if (child.HasChildren || child is ToolStrip)
+                {
+                    suspendLayoutTree(child, suspended);
+                }
+            }
+        }
+        /// <summary>
+        /// Rewrites every caption of the main form from languageResource. It also rebuilds the
+        /// measurement columns, chart titles, log grid and graph combo box, and finally updates the
+        /// memory module form and the gauge info area.
+        /// </summary>
+        private void applyLanguageText()
+        {
+            withLayoutSuspended(applyMainCaptions);
+            applyMeasurementText();
+            withLayoutSuspended(applyGraphCaptions);
 
             if (myMemoryModuleForm != null)
             {
@@ -172,17 +230,14 @@
             gaugeInfoFormApplyLanguageText();
         }
         /// <summary>
-        /// Refreshes the main form first, then each child form reference that is not null. Every
-        /// child is updated in place, so open windows change language without being reopened.
+        /// Refreshes the main form first, then each child form reference that is not null. The
+        /// memory module form is already refreshed by applyLanguageText, so it has no call here.
+        /// Every child is updated in place, so open windows change language without being reopened.
         /// </summary>
         public void applyLanguageTextAllForms()
         {
             applyLanguageText();
 
-            if (myMemoryModuleForm != null)
-            {
-                myMemoryModuleForm.applyLanguageText();
-            }
             if (mySettingsFormD3X != null)
             {
                 mySettingsFormD3X.applyLanguageText();
@@ -212,7 +267,7 @@
         /// Allocates a new Font on every call and shares that one instance among all the controls
         /// below.
         /// </summary>
-        public void applyFont()
+        private void applyMainFormFont()
         {
             if (enableBoldFont)
             {
@@ -232,6 +287,13 @@
             comPortEdit.Font = labelFont;
             modbusAddressEdit.Font = labelFont;
             sampleRateEdit.Font = labelFont;
+        }
+        /// <summary>
+        /// Applies the current font setting to the main form, then to the child forms that take it.
+        /// </summary>
+        public void applyFont()
+        {
+            withLayoutSuspended(applyMainFormFont);
 
             // Only these four child forms are told about the font change; the memory module,
             // global settings and bootloader forms are not called here.
